Several ClickOnce deployment settings exist twice in the smart client producer: once as the property-grid view and once as the value production works with. The default version file name and the default IIS root are typed out three times each, and the rule for treating a stored value as missing is repeated in four getters. A default changed in one spot would leave the property grid and the deployment disagreeing without any warning. Each default and the missing-value rule should be stated in one place. Property names, stored attributes, defaults and resolved values must all stay exactly as they are.

The settings concerned come in pairs. EditorTemporaryVersionFile and EditorWebVirtualRootPath are the property-grid side, while TemporaryVersionFile and WebVirtualRootPath are the resolved side. For each pair the default literal appears in the DefaultValue attribute, in the editor getter and again after the ?? operator in the resolved getter. Nothing ties those three copies together except that they happen to be typed the same way.

The second repetition is the expression around the read itself. TemporaryVersionFile, WebSitePhysicalRootPath, WebVirtualRootPath and WebSiteVirtualRootName all fetch a string attribute with a null default, hand it to ConvertUtilities.Nullify with true, and three of them then supply a fallback. The rule is one decision, namely when a stored text counts as missing, yet it is written out four times. That makes each getter longer to read than the one fact it adds.

The risk is drift rather than a present fault, since today the copies agree. If somebody changes the version file default in the resolved getter only, the grid goes on announcing the old name as the default while the version is kept somewhere else. The compiler has no reason to object, and the mismatch only shows when someone compares the two by hand.

I solve this with two private constants and one small private method, GetTextAttribute, which takes the attribute name and the value to use when Nullify yields null. Constants are needed rather than the virtual property shape, because the DefaultValue attribute only accepts a compile-time constant. Keeping them private means no subclass or other file can start to depend on them, and the public surface stays as it is.

One tempting shortcut is to let the editor getters use the same helper, or to let the resolved getters read the editor properties. I reject the first because the editor getters pass their default straight to Element.GetAttribute and never call Nullify, so a stored blank probably shows up in the grid as typed. Routing them through the helper could replace that text with the default. I reject the second because the editor properties are virtual: an override would suddenly influence the resolved value, and for the version file the default would already be filled in before Nullify sees it.

Take the version file first. With no temporaryVersionFile attribute, the present code reads null, Nullify presumably passes null on, and the fallback gives SmartClientVersionFile.txt, which goes to GetFullRelativeDirectoryPath. With the helper the same read happens with the same arguments, the fallback is the constant holding that same text, and the same path method receives it. If the attribute holds build.txt, both forms hand whatever Nullify returns for build.txt to that method.

The virtual root name shows the placeholder case. Without a stored name, the pattern {0}{1} is formatted with the project default namespace and the suffix, so Acme and .SmartClient give Acme.SmartClient both now and afterwards. I keep string.Format in the getter and out of the helper, because this setting supplies two arguments while the physical root supplies one. A shared formatting step would have to settle on one argument list, and a physical path containing {1}, which fails today, could quietly start to resolve.

WebSitePhysicalRootPath is the one setting without a fallback, and its null result carries meaning: the getter skips formatting and returns null to say that no path is configured. I therefore pass null as the default, so that ?? null leaves the outcome untouched and the null check below still does its work. A stored C:\Sites\{0} with the namespace Acme yields C:\Sites\Acme under both forms. Turning the missing path into an empty string would be a behaviour change, so I avoid it.

Nothing else should need to follow. The attribute names stay as literals next to their setters, so saved models read back as before, and nothing is cached, so each access still reads Element afresh. The window, view and project producers take the output name, the publish flag, the proxy flag and the namespace suffix from this class, none of which I touch. The comments that mention Nullify beside the fallbacks move in substance to the helper, where the rule now lives, and the getters keep only what is particular to them.

A test should pin the pairs rather than the helper. For an absent attribute, the DefaultValue metadata and the editor getter should give the same text for both the version file and the IIS root, and WebVirtualRootPath should equal that text too. For a blank stored value, WebVirtualRootPath should give what Nullify leads to today, probably the default, while the editor getter keeps returning what it returns now. The two Acme examples cover formatting, and an absent physical root must still come back as null.

@@ -66,6 +66,18 @@
         private string _smartClientVersion;
 
         /// <summary>
+        /// Default of the temporaryVersionFile attribute, shared by the property grid and the
+        /// resolved path.
+        /// </summary>
+        private const string DefaultTemporaryVersionFile = "SmartClientVersionFile.txt";
+
+        /// <summary>
+        /// Default of the webVirtualRootPath attribute: the IIS moniker of the default site root,
+        /// shared by the property grid and the deployment.
+        /// </summary>
+        private const string DefaultWebVirtualRootPath = "IIS://localhost/W3SVC/1/ROOT";
+
+        /// <summary>
         /// Each sub-producer gets this instance as its owner; DefaultApplicationDefinition is
         /// virtual, so a subclass override is used even here in the constructor.
         /// </summary>
@@ -204,24 +216,28 @@
 
         [Category("ClickOnce Deployment")]
         [DisplayName("Temporary Version File")]
-        [DefaultValue("SmartClientVersionFile.txt")]
+        [DefaultValue(DefaultTemporaryVersionFile)]
         [Description("Defines the file that stores the click-once version and is autoincremented by successive generations.")]
         [ModelLevel(ModelLevel.Project)]
         public virtual string EditorTemporaryVersionFile
         {
-            get { return Element.GetAttribute("temporaryVersionFile", "SmartClientVersionFile.txt"); }
+            get { return Element.GetAttribute("temporaryVersionFile", DefaultTemporaryVersionFile); }
             set { Element.SetAttribute("temporaryVersionFile", value); }
         }
 
         public virtual string TemporaryVersionFile
         {
-            get
-            {
-                // When Nullify yields null for the stored attribute, the default file name is
-                // used; the result is resolved with GetFullRelativeDirectoryPath.
-                string temporaryVersionFile = ConvertUtilities.Nullify(Element.GetAttribute<string>("temporaryVersionFile", null), true) ?? "SmartClientVersionFile.txt";
-                return GetFullRelativeDirectoryPath(temporaryVersionFile);
-            }
+            get { return GetFullRelativeDirectoryPath(GetTextAttribute("temporaryVersionFile", DefaultTemporaryVersionFile)); }
+        }
+
+        /// <summary>
+        /// Reads a text attribute for use by production: defaultValue is returned when Nullify
+        /// yields null for the stored value. The Editor properties read the Element directly, so
+        /// the property grid shows the text as it is stored.
+        /// </summary>
+        private string GetTextAttribute(string name, string defaultValue)
+        {
+            return ConvertUtilities.Nullify(Element.GetAttribute<string>(name, null), true) ?? defaultValue;
         }
 
 		public virtual string SmartClientVersion
@@ -301,7 +317,8 @@
 		{
 			get
 			{
-                string value = ConvertUtilities.Nullify(Element.GetAttribute<string>("webSitePhysicalRootPath", null), true);
+                // Null is kept as the default: it tells callers that no path is configured.
+                string value = GetTextAttribute("webSitePhysicalRootPath", null);
                 if (value != null)
                 {
                     // The stored value may contain "{0}", replaced by the project default
@@ -314,12 +331,12 @@
 
         [Category("ClickOnce Deployment")]
         [DisplayName("Virtual Root Path")]
-        [DefaultValue("IIS://localhost/W3SVC/1/ROOT")]
+        [DefaultValue(DefaultWebVirtualRootPath)]
         [Description("Defines the target web site virtual root path, using Internet Information Services (IIS) moniker syntax.")]
         [ModelLevel(ModelLevel.Solution)]
         public virtual string EditorWebVirtualRootPath
 		{
-            get { return Element.GetAttribute("webVirtualRootPath", "IIS://localhost/W3SVC/1/ROOT"); }
+            get { return Element.GetAttribute("webVirtualRootPath", DefaultWebVirtualRootPath); }
             set { Element.SetAttribute("webVirtualRootPath", value); }
         }
 
@@ -327,9 +344,7 @@
         [Browsable(false)]
         public virtual string WebVirtualRootPath
 		{
-			// Falls back to the IIS moniker of the default site root when Nullify yields null for
-			// the attribute.
-			get { return ConvertUtilities.Nullify(Element.GetAttribute<string>("webVirtualRootPath", null), true) ?? "IIS://localhost/W3SVC/1/ROOT"; }
+			get { return GetTextAttribute("webVirtualRootPath", DefaultWebVirtualRootPath); }
 		}
 
         [Category("ClickOnce Deployment")]
@@ -352,10 +367,9 @@
 		{
 			get
 			{
-                // When Nullify yields null the pattern "{0}{1}" is used, so namespace "Acme" and
-                // suffix ".SmartClient" give "Acme.SmartClient"; a custom name may also use both
-                // placeholders.
-                string virtualRootName = ConvertUtilities.Nullify(Element.GetAttribute<string>("webSiteVirtualRootName", null), true) ?? "{0}{1}";
+                // The default pattern "{0}{1}" with namespace "Acme" and suffix ".SmartClient"
+                // gives "Acme.SmartClient"; a custom name may also use both placeholders.
+                string virtualRootName = GetTextAttribute("webSiteVirtualRootName", "{0}{1}");
                 return string.Format(CultureInfo.CurrentCulture, virtualRootName, Project.DefaultNamespace, SmartClientNamespaceSuffix);
 			}
 		}
